Finding out which devices are attached takes a whole ritual today. A caller queries for a native list, asks for its length, makes five separate calls per index, converts four raw pointers to strings by hand, and must then remember to destroy the list. Forgetting that last step, or failing before it, leaks native memory, and strings converted too late read freed memory. We want a single call that hands back the attached devices as ordinary managed data and always releases the native list. The existing entry points must keep working exactly as they do now.

The present surface for device discovery is purely raw. `QueryDevices` returns an `nint`, and everything after that is left to whoever called it: reading the length, asking for each property by index, and handing the list to `DestroyDeviceList`. The comment over the getters says outright that address, model, serial and state come back as raw native pointers that callers must convert to strings themselves. So one logical question, which devices are attached, is spread over many native calls with an ownership rule that no comment on `QueryDevices` or `DestroyDeviceList` mentions.

The cause is that the class exposes the native functions one to one and stops there. I know that the program already has a caller that goes through all five per-device getters, wraps four of them in `Marshal.PtrToStringAnsi`, and calls `DestroyDeviceList` on its own. That works, but any second consumer has to repeat the same sequence and get the order right. Nothing in the signatures helps, because a string pointer and a list handle are both just `nint`.

I want the sequence to live next to the declarations it depends on. `ReadDevices` takes the same context as `QueryDevices`, runs the query, copies every entry into a `DeviceEntry`, and destroys the list in a `finally` block. The caller receives an array with no native memory behind it. Splitting out `ReadDevice`, which copies one entry from a list the caller still owns, costs little and gives code that already holds a list handle the same conversion without forcing it to change how it manages the list's lifetime.

The obvious alternative is to change the getters so that they return `string` directly. I reject that for two reasons. Existing callers pass the `nint` results to `Marshal.PtrToStringAnsi`, so changing the return type would break them at compile time. Worse, the marshaller treats a returned `string` as memory it should free, and these pointers most likely belong to the list, so that would risk a double free. Another option is a `SafeHandle` for the list, which solves the release but still leaves the index loop and the four conversions to every caller.

Encoding needs a deliberate choice. UTF-8 decoding is tempting for model names, but `Activate` marshals its string as `LPStr`, and callers pass a device's serial to it. If the serial were decoded one way and encoded another, a non-ASCII serial could come back to the native side altered. `Marshal.PtrToStringAnsi` is the counterpart of `LPStr`, and it is also what the existing caller uses, so both routes give the same text. I note this on `Activate`, since that is where the connection matters.

Take a query that yields two devices, the first with serial "usb-a1" and state "device", the second with a null model pointer. Under the present lines the caller gets one list handle, makes ten property calls, converts eight pointers, and has to destroy the list. With `ReadDevices` it gets an array of length 2, where entry 0 has `Serial` equal to "usb-a1" and `State` equal to "device", and entry 1 has `Model` equal to null, because `PtrToStringAnsi` maps a zero pointer to null. The list is already gone when the array arrives. I leave that null as it is instead of turning it into an empty string, so a missing value stays distinguishable.

With no devices attached, a list of length 0 gives an empty array and is still destroyed. If `QueryDevices` itself returns zero, I return an empty array without touching the length or destroy functions, because I cannot assume the native side accepts a null list. This does mean that a failed query and an empty one look the same through `ReadDevices`. A caller that has to tell them apart can still call `QueryDevices` and inspect the handle. If anything throws during copying, including the allocation when the length is nonsensical, the `finally` block releases the list and the exception carries on to the caller.

`ReadDevice` does not check its index. The bound lives in the native list, and checking it would add a length call per entry, so the comment states the requirement instead. `ReadDevices` satisfies it by construction, since its loop runs over the array it sized from `DeviceListGetLength`.

`DeviceEntry` is a plain nested struct with public fields. It is not passed across the native boundary, so its layout carries no meaning, and nesting it keeps its name from clashing with any device type in the namespace. The comments also need to keep up: the overview should mention the managed route, `QueryDevices` should say who owns its result, and `DestroyDeviceList` should warn that pointers taken from the list are not to be used afterwards. No native declaration changes, so existing callers are unaffected until they choose to switch.

A test needs a stand-in native library that counts its calls. It should pin down that two devices come back in list order with every field in its proper place, since four of the five fields are strings and easy to swap. It should also check that a null pointer becomes null, that an empty list yields an empty array, that each non-zero list is destroyed exactly once, and that a zero list is never passed on.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native droidcam_receiver library, with every native
  * object crossing as an opaque nint. QueryDevices returns a device-list handle that the
- * DeviceListGet functions read by index and DestroyDeviceList takes. CreateReceiver returns a
- * receiver handle that Activate, ActivateWithIp, Deactivate and DestroyReceiver take. The enums
+ * DeviceListGet functions read by index and DestroyDeviceList takes; ReadDevices runs that whole
+ * sequence and returns managed copies. CreateReceiver returns a receiver handle that Activate,
+ * ActivateWithIp, Deactivate and DestroyReceiver take. The enums
  * and FrameCallback fix the values and callback shape that the native side receives.
  */
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The address is marshalled as a null-terminated ANSI string, and the enums cross as their
-        /// int values.
+        /// int values. DeviceEntry.Serial is decoded with the same encoding, so it can be passed here
+        /// as it is.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "Activate")]
         public static extern void Activate(nint receiver, [MarshalAs(UnmanagedType.LPStr)] string address, StreamResolution resolution, AudioMode audio);
@@ -36,6 +38,9 @@
         [DllImport(LibraryName, EntryPoint = "Deinitialize")]
         public static extern void Deinitialize();
 
+        /// <summary>
+        /// Pointers obtained from the list must be treated as invalid once this has been called.
+        /// </summary>
         [DllImport(LibraryName, EntryPoint = "DestroyDeviceList")]
         public static extern void DestroyDeviceList(nint deviceList);
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// The address, model, serial and state getters return raw native pointers that callers
-        /// must convert to strings themselves.
+        /// must convert to strings themselves, or leave to ReadDevice.
         /// </summary>
         [DllImport(LibraryName, EntryPoint = "DeviceListGetDeviceAddress")]
         public static extern nint DeviceListGetDeviceAddress(nint deviceList, int index);
@@ -67,8 +72,54 @@
         [DllImport(LibraryName, EntryPoint = "Initialize")]
         public static extern void Initialize();
 
+        /// <summary>
+        /// The caller owns the returned list and must pass it to DestroyDeviceList.
+        /// </summary>
         [DllImport(LibraryName, EntryPoint = "QueryDevices")]
         public static extern nint QueryDevices(nint context);
+
+        /// <summary>
+        /// Copies one entry of a device list that the caller keeps owning. The index is not checked
+        /// and must be below DeviceListGetLength.
+        /// </summary>
+        public static DeviceEntry ReadDevice(nint deviceList, int index)
+        {
+            return new DeviceEntry
+            {
+                Handle = DeviceListGetDeviceHandle(deviceList, index),
+                Serial = Marshal.PtrToStringAnsi(DeviceListGetDeviceSerial(deviceList, index)),
+                Model = Marshal.PtrToStringAnsi(DeviceListGetDeviceModel(deviceList, index)),
+                State = Marshal.PtrToStringAnsi(DeviceListGetDeviceState(deviceList, index)),
+                Address = Marshal.PtrToStringAnsi(DeviceListGetDeviceAddress(deviceList, index)),
+            };
+        }
+
+        /// <summary>
+        /// Queries the devices, copies them all and destroys the native list before returning. The
+        /// result is empty when there are no devices or the query returns no list.
+        /// </summary>
+        public static DeviceEntry[] ReadDevices(nint context)
+        {
+            nint deviceList = QueryDevices(context);
+            if (deviceList == 0)
+            {
+                return new DeviceEntry[0];
+            }
+
+            try
+            {
+                DeviceEntry[] devices = new DeviceEntry[DeviceListGetLength(deviceList)];
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    devices[i] = ReadDevice(deviceList, i);
+                }
+                return devices;
+            }
+            finally
+            {
+                DestroyDeviceList(deviceList);
+            }
+        }
 
         public enum StreamResolution
         {
@@ -90,5 +141,18 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void FrameCallback(nint context, int width, int height, int format, nint data, ulong timestamp);
+
+        /// <summary>
+        /// A managed copy of one device list entry, valid after the list is destroyed. A string is
+        /// null where the native getter returned a null pointer.
+        /// </summary>
+        public struct DeviceEntry
+        {
+            public int Handle;
+            public string Serial;
+            public string Model;
+            public string State;
+            public string Address;
+        }
     }
 }
